If the app dies or the disk fills while settings are being saved, settings.json can be left half-written. On the next start it fails to parse and every setting silently resets to defaults, including loaded packages and the helicopter overrides. Saves should not be able to wipe a user's settings like that.

Right now `Save` calls `File.WriteAllText` straight onto settings.json. That truncates the file and then writes the new contents, so an interruption part-way through leaves a fragment behind. `Load` wraps deserialization in a bare catch and returns `new()`. A broken file therefore quietly becomes a fresh install. MainViewModel probably saves again soon after, for example when it rewrites `LoadedPackages`, and that replaces the only copy with defaults, so nothing can be recovered.

I want two things: the live file should never be half-written, and there should be a previous good copy to fall back on. `Save` will write to settings.json.tmp first. If settings.json already exists, `File.Replace` swaps the temp file in and keeps the old file as settings.json.bak. On a first save `File.Move` moves the temp file into place instead. `Load` becomes a chain: the main file, then the backup, then defaults. The old per-file try/catch moves into a small helper that returns null on any failure. Catching the failure and returning defaults would be simpler, but it is exactly what loses the data, so I don't go that way.

Edge cases. A main file that deserializes to JSON `null` now also falls through to the backup, which is fine. An older temp file left by an interrupted save is simply overwritten on the next save. If `File.Replace` fails, for instance on a filesystem that doesn't support it, the existing catch still swallows the error and the previous settings.json is left intact. The JSON shape and property names do not change. The header comment says Load returns defaults when the file is unreadable, and that is no longer the whole story, so it needs updating. The inline comment in `Save` needs updating too. A test should corrupt settings.json after two saves and check that `Load` returns the first save's values.

Example: a user has `RangeNm` at 80, and settings.json is left containing only `{ "RangeNm": 8`. Today `Load` hits a JsonException and returns `RangeNm` 60 with an empty `LoadedPackages`. With the new code it reads settings.json.bak and returns 80 along with the packages from the last good save.

@@ -1,7 +1,8 @@
 /*
  * Holds user settings as a plain object that System.Text.Json round-trips through settings.json in
- * the roaming app data folder. Load returns defaults when the file is missing, unreadable or
- * deserializes to null. Save writes the whole object back, indented, and ignores failures. Callers
+ * the roaming app data folder. Load falls back to settings.json.bak, the file as it was before the
+ * last save, and then to defaults when the file is missing, unreadable or deserializes to null.
+ * Save writes the whole object to a temp file, indented, swaps it in and ignores failures. Callers
  * change the public properties and lists directly and must call Save afterwards, because nothing
  * is persisted until they do.
  */
@@ -66,18 +67,22 @@
     /// </summary>
     public List<EditorDelete> PendingEditorDeletes { get; set; } = new();
 
-    public static AppSettings Load()
+    static string BackupPath => Path.Combine(Folder, "settings.json.bak");
+
+    public static AppSettings Load() => TryLoad(FilePath) ?? TryLoad(BackupPath) ?? new();
+
+    static AppSettings? TryLoad(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch
         {
             // A settings file we can't read isn't worth a crash dialog on startup.
         }
-        return new();
+        return null;
     }
 
     public void Save()
@@ -85,8 +90,14 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            // Replaces the whole file on each save.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // Replaces the whole file on each save, via a temp file so an interrupted save can't
+            // leave settings.json half-written, keeping the previous file as a backup for Load.
+            var temp = FilePath + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(FilePath))
+                File.Replace(temp, FilePath, BackupPath);
+            else
+                File.Move(temp, FilePath);
         }
         catch { }
     }
